Mapping a table property value breaks when the row positions are not an unbroken run from zero. A table with two rows at positions 0 and 2 fails with the "table column" not-found error although the column exists, or with an index error if the later row has no property values. Such tables should map like any other: each row keeps its own position and gets its own cells, in line with the columns. The not-found error should mean only that a cell's definition matches no column. Column order, the dropping of empty dynamic columns and tables without row data must stay as they are.

The mapper builds a matrix of cells per column and then copies it out column by column. Each column's list is created with `source.Rows.Count` slots, so its size comes from the number of rows. The slot that a cell goes into, however, is chosen by `row.Position`. Those two numbers agree only when the positions of the rows are exactly zero up to the row count minus one. Nothing in these lines enforces that.

When they disagree, the guard `matrixRow.Count > row.Position` fails and the code throws `DataNotFoundException.TableColumn()`. That is the wrong message for the situation. The dictionary lookup has just found the column; what is missing is a slot for the row. Whoever reads that error will go looking for a broken column definition and find nothing wrong with it.

A concrete case: two rows at positions 0 and 2, three entries in `source.Value`, and one column. The column starts as two null slots. The first row fills slot 0. The second row reads `source.Value[2]` without trouble, finds its column, and then tests whether 2 is greater than 2. It is not, so the whole mapping ends in the column error.

There is a second way to fail with the same table. Suppose the row at position 2 has no cells that are wrapper property values. The inner loop then never reaches the guard, and the row is added to the output. If the column is kept, the last loop reads `column.Value[2]` from a list of two items, which raises an `ArgumentOutOfRangeException`. So the same input shape gives two different exceptions depending on what the cells hold.

The position has one legitimate use as an index, and that is into `source.Value`, because the row data is addressed that way. It is also copied to `target.Position`, which the client should go on receiving unchanged. The matrix is private to this method, so it can use whatever numbering suits it. The natural one is the ordinal of the row in `source.Rows`: it always runs from zero to the count minus one, which is precisely how the slots are sized.

I considered sizing the slots by the highest position plus one, or by `source.Value.Length`. Either would avoid the failure for the example, but it keeps the hidden coupling between position and storage and allocates slots that no row ever reads. Renumbering the rows would be worse, since it would alter the position the client sees. Counting rows removes the dependency altogether.

With a `rowIndex` that starts at zero and goes up after each row is added, the example works out simply. The row at position 0 writes slot 0, and the row at position 2 writes slot 1. The output loop goes over `dest.Value.Rows`, which was filled in the same order, with its own counter, so the second row reads slot 1 and gets its own cell. Its reported position is still 2. In the variant without property values, slot 1 is null and the row receives a null cell.

For tables that map today the result is the same. With positions 0, 1 and 2 in order, ordinal and position coincide. With rows listed as position 1 and then position 0, the present code writes and reads slot 1 for the first row; the new code writes and reads slot 0 for it. Both the write and the read move together, so each row still ends up with its own cells and the rows stay in source order.

While changing the matrix I also want to settle how a column is represented. At present the fact that a column is non-dynamic lives in a separate `columns` list, and the cleanup step has to ask `columns.Contains(column)` to recover it. A small private class holding the definition, the dynamic flag and the cells puts those facts together, and the rule for keeping a column becomes one property: it is not dynamic, or it has at least one cell. This is the same rule that the removal loop applies now.

That makes the removal loop unnecessary. Instead of deleting keys from a dictionary and then enumerating what remains, the output loop can filter a list of columns. I keep the list alongside the dictionary on purpose: the list carries the source column order to the output, while the dictionary serves only to find the column for a cell. Relying on the enumeration order of a dictionary after removals is something I would rather not do.

The branch for a table with no row data needs care, because the `columns` list was built before it. Once the main path no longer uses that list, the loop over non-dynamic columns belongs inside the branch, adding straight to `dest.Value.Columns`. The main path already adds to that collection on a fresh `TableValue`, so this is an established use. The branch still touches only non-dynamic definitions and still returns no rows.

Some strictness should remain. Two columns with the same definition key still make the dictionary's `Add` throw, because silently merging them would hide a bad table. A cell whose definition matches no column still raises `TableColumn`, and it does so before any reference is created for that cell. A position that lies outside `source.Value` still fails as well, since there is no row data to read and inventing an empty row would conceal the inconsistency.

References are still created through `cellValue.ToIdentifiableObjectRef(container)` in the same order, row by row and cell by cell. That matters because the call works against the shared container, and its contents probably depend on how often and in what order it is made. The lookups also still depend on identity objects comparing by content, as the existing comment says; I neither strengthen nor weaken that assumption.

A test should pin the two rows at positions 0 and 2 with different cells, checking that both positions survive and that each row has the right reference under the right column. A companion case leaves the second row without property values and expects a null cell. I would add a table with an empty dynamic column between a filled one and an empty non-dynamic one, to fix both the order and the dropping rule, and a cell with an unknown definition that must still raise the column error.

@@ -1,8 +1,9 @@
 /*
  * Converts a wrapper table property value into a client TableValue made of rows and per-column
  * cell lists. Each column is keyed by the identity of its property definition. Every
- * property-value cell goes into its column's list at the row's Position and is turned into a
- * reference registered through the shared container. Columns whose cells are all empty are dropped
+ * property-value cell goes into its column's slot for that row, counted in source row order and
+ * not by the row's Position, and is turned into a reference registered through the shared
+ * container. Columns whose cells are all empty are dropped
  * unless they are non-dynamic. The remaining columns are then written out, each row receiving one
  * cell per column. ToTablePropertyValueRef also adds the finished value to the container's Values.
  */
@@ -35,35 +36,40 @@
         // Later steps call Add on Rows and Columns, so TableValue must create both lists itself.
         dest.Value = new TableValue();
 
-        // Обработка ячеек динамических колонок всех строк таблицы
-        var columns = new List<IIdentifiableObject>();
-        // Only non-dynamic columns are collected here. These are kept in the output even when all
-        // their cells are empty.
-        foreach (var column in source.Columns.Where(x => !x.TablePropertyDefinitionColumn.IsDynamic))
-        {
-            columns.Add(column.TablePropertyDefinitionColumn.PropertySource.Definition.ToIdentifiableObject());
-        }
-
         // A table with no row data gets just the non-dynamic columns and no rows.
         if (source.Value.Length == 0)
         {
-            dest.Value.Columns = columns;
+            foreach (var column in source.Columns.Where(x => !x.TablePropertyDefinitionColumn.IsDynamic))
+            {
+                dest.Value.Columns.Add(column.TablePropertyDefinitionColumn.PropertySource.Definition.ToIdentifiableObject());
+            }
+
             return;
         }
 
         // A new identity object is created for each lookup, so the lookups by key below only match
         // if IIdentifiableObject compares equal by content rather than by reference.
-        var dynamicCellsMatrix = new Dictionary<IIdentifiableObject, List<IIdentifiableObject?>>();
+        var columnsByDefinition = new Dictionary<IIdentifiableObject, ColumnCells>();
+        // The list carries the source column order to the output, while the dictionary only finds
+        // the column that a cell belongs to.
+        var tableColumns = new List<ColumnCells>();
 
         // Созданием матрицу значений динамических колонок
         foreach (var column in source.Columns)
         {
-            // Each column starts with one null slot per row; for example, 3 rows give [null, null,
-            // null]. Add throws if two columns produce the same definition key.
-            dynamicCellsMatrix.Add(column.TablePropertyDefinitionColumn.PropertySource.Definition.ToIdentifiableObject(),
-                Enumerable.Repeat<IIdentifiableObject?>(null, source.Rows.Count).ToList());
+            var definitionColumn = column.TablePropertyDefinitionColumn;
+            var columnCells = new ColumnCells(
+                definitionColumn.PropertySource.Definition.ToIdentifiableObject(),
+                definitionColumn.IsDynamic,
+                source.Rows.Count);
+
+            // Add throws if two columns produce the same definition key.
+            columnsByDefinition.Add(columnCells.Definition, columnCells);
+            tableColumns.Add(columnCells);
         }
 
+        // The number of the row in source order, which selects its slot in every column.
+        var rowIndex = 0;
         foreach (var row in source.Rows)
         {
             var target = new TablePropertyRow();
@@ -74,22 +80,20 @@
             target.OwningValue = row.OwningValue.ToIdentifiableObject();
 
             // The row data is indexed by row.Position, so every position must be a valid index
-            // into source.Value.
+            // into source.Value. Positions may have gaps: rows at 0 and 2 use column slots 0 and 1.
             foreach (var cell in source.Value[row.Position])
             {
                 // Cells that are not wrapper property values are skipped, and their slots stay
                 // null.
                 if (cell is Welletec.Polynom.Wrapper.FullMdm.Interfaces.IPropertyValue cellValue)
                 {
-                    dynamicCellsMatrix.TryGetValue(cellValue.Definition.ToIdentifiableObject(), out var matrixRow);
-                    // A cell whose definition matches no column, or whose row position is not
-                    // below the slot count, throws DataNotFoundException.TableColumn. For example,
-                    // with 3 rows, Position 3 fails the Count > Position test.
-                    if (matrixRow != null && matrixRow.Count > row.Position)
+                    // Only a cell whose definition matches no column throws
+                    // DataNotFoundException.TableColumn.
+                    if (columnsByDefinition.TryGetValue(cellValue.Definition.ToIdentifiableObject(), out var tableColumn))
                     {
                         // The cell is stored as a reference created through the container, not as
                         // a full value.
-                        matrixRow[row.Position] = cellValue.ToIdentifiableObjectRef(container);
+                        tableColumn.Cells[rowIndex] = cellValue.ToIdentifiableObjectRef(container);
                     }
                     else
                     {
@@ -98,29 +102,22 @@
                 }
             }
             dest.Value.Rows.Add(target);
-        }
-
-        // ToList materialises the keys first, so removing entries inside the loop does not change
-        // the collection being enumerated. A dynamic column with all cells null is removed, while
-        // a non-dynamic column stays with its null cells.
-        foreach (var column in dynamicCellsMatrix.Where(kvp => kvp.Value.All(x => x is null)).Select(kvp => kvp.Key).ToList())
-        {
-            if (!columns.Contains(column))
-            {
-                dynamicCellsMatrix.Remove(column);
-            }
+            rowIndex++;
         }
 
         // Columns was still empty on this path, and each column is added together with one cell
         // per row. This keeps every row's CellValues aligned with Columns index for index.
-        foreach (var column in dynamicCellsMatrix.ToList())
+        foreach (var column in tableColumns.Where(x => x.IsVisible))
         {
-            dest.Value.Columns.Add(column.Key);
+            dest.Value.Columns.Add(column.Definition);
+
+            // The target rows were added in source order, so counting them again gives each row
+            // the slot that was filled for it above.
+            var cellIndex = 0;
             foreach (var row in dest.Value.Rows)
             {
-                // Cells are read by each row's Position, which must be below the row count for
-                // every row, including rows that had no property-value cells.
-                row.CellValues.Add(column.Value[row.Position]);
+                row.CellValues.Add(column.Cells[cellIndex]);
+                cellIndex++;
             }
         }
     }
@@ -143,4 +140,28 @@
 
         return target;
     }
+
+    /// <summary>
+    /// A source column together with one cell slot per source row.
+    /// </summary>
+    private sealed class ColumnCells
+    {
+        public ColumnCells(IIdentifiableObject definition, bool isDynamic, int rowCount)
+        {
+            Definition = definition;
+            IsDynamic = isDynamic;
+            // All slots start as null; for example, 3 rows give [null, null, null].
+            Cells = new IIdentifiableObject?[rowCount];
+        }
+
+        public IIdentifiableObject Definition { get; }
+
+        public bool IsDynamic { get; }
+
+        public IIdentifiableObject?[] Cells { get; }
+
+        // A dynamic column with all cells null is left out of the output, while a non-dynamic
+        // column stays with its null cells.
+        public bool IsVisible => !IsDynamic || Cells.Any(x => x is not null);
+    }
 }
